The hand events (hand on table, finger on table, and the two claps) play their sound on every call, however close together the calls come. When animation events bunch up, one gesture can be heard as a stutter of the same sound.

Please add an optional minimum spacing, in seconds, between two plays of the same hand sound. It should be settable in the Inspector and from code, because the component can also be added at runtime. Each of the four sounds should be spaced on its own. By default there should be no spacing, so existing characters sound as they do today.

The four hand methods, HandOnTable, FingerOnTable, MuffledHandClap and HandClapSmall, each forward straight to the matching Play method on characterAudio. Nothing between the call and the request looks at when the same sound was last asked for. The header comment says as much: no state is kept besides the Character found at Awake. So two calls a few hundredths of a second apart become two requests, and any spacing would have to come from the animation clips.

That is awkward for this group of sounds, because they are short contact noises tied to a pose. Animation events can arrive close together when two clips that carry the same event blend, or when a clip loops over a short gesture. The listener then probably hears a stutter or a restarted sound, depending on how CharacterAudio treats a second request, which still has to be checked there. Either way, this component is the place that knows a call came from a gesture event, so it is a sensible place to thin out repeats.

I want a public handSoundInterval field in seconds, with a default of 0. A public field shows in the Inspector and can also be assigned from code. The second route matters because RestaurantScene adds this component to a model with AddComponent, so there is no prefab value to tune in that case. That call keeps compiling, and with the default it gets a component whose hand events all still go through.

I considered putting the spacing inside CharacterAudio, but other callers may use those Play methods directly and would then probably lose sounds they expect. I also considered a single shared timestamp for all four sounds. That is less code, but a finger tap would then swallow a clap that follows at once, although the two are different gestures. So I keep one last-played time per sound and pass it by ref to a small private helper, HandSoundDue, which holds the rule in one place.

The rule is that a call is dropped when Time.time minus the last played time is less than the interval. Take an interval of 0.25 and FingerOnTable calls at 10.00, 10.10 and 10.30 seconds. Today all three reach PlayFingerOnTable. With the check, the first plays, the second is dropped because only 0.10 has passed, and the third plays because 0.30 has passed since 10.00. The dropped call must not move the stored time. If it did, the third call would be measured from 10.10, come out at 0.20 and be dropped too, and a steady stream of taps could go silent altogether.

The default needs the same care. With an interval of 0, two HandClapSmall calls in the same frame give an elapsed time of 0, and 0 is not less than 0, so both play exactly as they do now. A negative value behaves the same way, since elapsed time never falls below zero, so I need no separate on/off switch. The stored times start at negative infinity, which makes the first call always pass, even in the opening moments of play when Time.time is smaller than the interval. Starting them at 0 would wrongly swallow an early gesture.

I use Time.time rather than unscaled time because the gestures normally run on scaled game time, so the spacing slows down and pauses along with them. The interval is read on each call, so a new value takes effect from the next event. CameraSound sits right beside these methods but is not a hand contact sound, so it keeps forwarding unconditionally. The header's claim about state stops being true, so it has to mention the stored times as well.

A play mode test should pin down four things: that the default lets two same-frame calls through, that a repeat inside the interval is dropped, that a call after it plays even when a dropped one came between, and that HandOnTable and FingerOnTable in the same frame both sound with an interval set.

@@ -2,8 +2,9 @@
  * Turns parameterless public calls into sound requests on the owning Character's CharacterAudio,
  * so a caller only has to name an event. Each method forwards to one Play method or flag setter.
  * Paired methods start the voice effect first and then the matching FX, and because those run on
- * separate channels both can be heard together. No state is kept besides the Character found at
- * Awake.
+ * separate channels both can be heard together. Besides the Character found at Awake, the only
+ * state is the time each hand sound last played, which is used to drop repeats that come sooner
+ * than handSoundInterval.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,6 +15,20 @@
     /// Looked up once and reused by every event method; each method uses it without a null check.
     /// </summary>
     Character _character;
+
+    /// <summary>
+    /// Shortest time in seconds between two plays of the same hand sound (hand on table, finger on
+    /// table and the two claps). A repeat that comes sooner is dropped; zero or less plays them all.
+    /// </summary>
+    public float handSoundInterval = 0f;
+
+    /// <summary>
+    /// Time.time at which each hand sound last played; negative infinity means not yet.
+    /// </summary>
+    float _lastHandOnTable = float.NegativeInfinity;
+    float _lastFingerOnTable = float.NegativeInfinity;
+    float _lastMuffledHandClap = float.NegativeInfinity;
+    float _lastHandClapSmall = float.NegativeInfinity;
 
     
     void Awake()
@@ -167,21 +182,29 @@
 
     public void HandOnTable()
     {
+        if (!HandSoundDue(ref _lastHandOnTable)) return;
+
         _character.characterAudio.PlayHandOnTable();
     }
     
     public void FingerOnTable()
     {
+        if (!HandSoundDue(ref _lastFingerOnTable)) return;
+
         _character.characterAudio.PlayFingerOnTable();
     }
 
     public void MuffledHandClap()
     {
+        if (!HandSoundDue(ref _lastMuffledHandClap)) return;
+
         _character.characterAudio.PlayMuffledHandClap();
     }
 
     public void HandClapSmall()
     {
+        if (!HandSoundDue(ref _lastHandClapSmall)) return;
+
         _character.characterAudio.PlayHandClapSmall();
     }
 
@@ -193,4 +216,17 @@
     {
         _character.characterAudio.PlayPhonePhotoFX();
     }
+
+    /// <summary>
+    /// True when a hand sound may play now, in which case lastPlayed moves to the current time.
+    /// A dropped repeat leaves lastPlayed alone, so a steady stream of events is thinned out
+    /// rather than silenced.
+    /// </summary>
+    bool HandSoundDue(ref float lastPlayed)
+    {
+        if (Time.time - lastPlayed < handSoundInterval) return false;
+
+        lastPlayed = Time.time;
+        return true;
+    }
 }
